Insert and the uploading MoveSpecial in DocumentItemDBImpl each carry their own full copy of the same preparation: set the file name, upload the file, and fill in the version request, including the replacement text for a missing localized label. A change to one copy can easily miss the other, and the two operations would then send the server different version data for the same kind of upload. Keep this preparation in one place that both operations share. Signatures, upload order, label texts and the requests the server receives must all stay as they are.

Insert and the MoveSpecial overload that takes FileUploadArgs do the same work up to their last statement. Both set fileUploadArgs.Filename from documentLong.TempLoc, upload through _binaryFileTransfer, create a VersionRequest with the document name, look up SEL_VERSION, substitute a fixed text when the label is null or empty, and assign the comment id and the binary id. Only the final call differs: one goes to _documentDB.Insert, the other to _documentDB.MoveSpecial with oldRelation.

Nothing is wrong with the results today; the weakness is that the rules live twice. The fallback label "+ selected release +" is a literal in both bodies, and the comment saying why it exists sits only in Insert. Someone who edits the text or the condition in Insert gets no hint that MoveSpecial needs the same treatment, and the compiler stays silent if they forget.

I want one private method, UploadNewVersion, that takes the DocumentLong, the FileUploadArgs and the comment id and returns the finished VersionRequest. Each public method then becomes two statements: get the request, pass it to its own server call. A narrower helper that only resolves the label would remove the duplicated literal but leave the upload and the field assignments repeated. A wider one that also made the server call would need a delegate or a flag to choose between Insert and MoveSpecial, which is harder to read than the two return statements. The shared part ends exactly where the methods diverge, so that is where I cut.

Order matters here. The request carries the id that UploadFromClientToServer returns, so the upload has to come first, and if it throws, no request may reach _documentDB. With the helper called before the return statement in both methods, an exception from the upload still leaves the method before the server call. Inside the helper the label is now looked up just before the document name is read, whereas today the name is read first. Both still happen after the upload, and for a document that has a name the resulting request is identical.

Take an Insert with TempLoc "C:\tmp\plan.txt", a document named "plan.txt" and a label lookup that returns an empty string. Today Filename becomes "C:\tmp\plan.txt", the file is uploaded, and the request holds DocumentName "plan.txt", VersionLabel "+ selected release +", the given comment id and the returned binary id. Under the new lines UploadNewVersion produces those same four values. If the lookup returns "Selected", both versions send "Selected". A label of a single space passes through unchanged in both, because the check is String.IsNullOrEmpty and I keep it that way.

One side effect deserves to stay explicit: the caller's fileUploadArgs object is modified, since its Filename is overwritten. That happens in both methods now and still happens in the helper, on the same object, so I state it in the helper's summary. The explanation of the fallback label moves there too, where it covers both operations instead of one.

Copy probably assembles a version request of its own, but it takes no FileUploadArgs, so it has no client upload to share. Folding it in would mean a helper with optional steps, and whether it treats a missing label the same way would have to be checked first. I leave it alone; this work is about the two operations that upload from the client. The public signatures do not move, so the provider that constructs this class and the existing tests that call Insert compile as before.

Existing tests already insert documents and read their bytes back, which exercises the shared path through Insert. What would be worth pinning down in addition is that Insert and the uploading MoveSpecial, given the same document, comment id and upload arguments, hand the server requests with equal DocumentName, VersionLabel and CommentId, each with the binary id of its own upload. A second case with an empty localized label should expect the fixed text from both.

@@ -84,20 +84,7 @@
         /// </summary>
         public DocumentLong Insert(DocumentLong documentLong, FileUploadArgs fileUploadArgs, Guid commentId)
         {
-            // Upload
-            fileUploadArgs.Filename = documentLong.TempLoc;
-            Guid binaryFileId = _binaryFileTransfer.UploadFromClientToServer(fileUploadArgs);
-            // Insert db
-            VersionRequest newVersionRequest = new VersionRequest
-            {
-                DocumentName = documentLong.Document.Name,
-            };
-            string versionLabel = LanguageService.GetString("SEL_VERSION");
-            // A null or empty localized label is replaced by a fixed text, so the server always
-            // receives a non-empty VersionLabel.
-            newVersionRequest.VersionLabel = String.IsNullOrEmpty(versionLabel) ? "+ selected release +" : versionLabel;
-            newVersionRequest.CommentId = commentId;
-            newVersionRequest.BinaryFileId = binaryFileId;
+            VersionRequest newVersionRequest = UploadNewVersion(documentLong, fileUploadArgs, commentId);
             return _documentDB.Insert(Global.Global.LoginUserId, documentLong, newVersionRequest);
         }
         public DocumentLong Copy(DocumentLong documentLong, Guid commentId)
@@ -146,18 +133,7 @@
         public DocumentLong MoveSpecial(DocumentLong documentLong, ItemRelation oldRelation, FileUploadArgs fileUploadArgs,
             Guid commentId)
         {
-            // Upload
-            fileUploadArgs.Filename = documentLong.TempLoc;
-            Guid binaryFileId = _binaryFileTransfer.UploadFromClientToServer(fileUploadArgs);
-            // Insert db
-            VersionRequest newVersionRequest = new VersionRequest
-            {
-                DocumentName = documentLong.Document.Name,
-            };
-            string versionLabel = LanguageService.GetString("SEL_VERSION");
-            newVersionRequest.VersionLabel = String.IsNullOrEmpty(versionLabel) ? "+ selected release +" : versionLabel;
-            newVersionRequest.CommentId = commentId;
-            newVersionRequest.BinaryFileId = binaryFileId;
+            VersionRequest newVersionRequest = UploadNewVersion(documentLong, fileUploadArgs, commentId);
             return _documentDB.MoveSpecial(Global.Global.LoginUserId, documentLong, oldRelation, newVersionRequest);
         }
         public bool Contains(ItemRelation itemRelation)
@@ -218,6 +194,26 @@
         #endregion
         #region Method
         /// <summary>
+        /// Uploads the file at documentLong.TempLoc and returns the request that describes it as a
+        /// new version. Filename on the caller's fileUploadArgs is overwritten with that path.
+        /// </summary>
+        private VersionRequest UploadNewVersion(DocumentLong documentLong, FileUploadArgs fileUploadArgs, Guid commentId)
+        {
+            // The upload comes first, because the request carries the binary id it returns.
+            fileUploadArgs.Filename = documentLong.TempLoc;
+            Guid binaryFileId = _binaryFileTransfer.UploadFromClientToServer(fileUploadArgs);
+            string versionLabel = LanguageService.GetString("SEL_VERSION");
+            return new VersionRequest
+            {
+                DocumentName = documentLong.Document.Name,
+                // A null or empty localized label is replaced by a fixed text, so the server always
+                // receives a non-empty VersionLabel.
+                VersionLabel = String.IsNullOrEmpty(versionLabel) ? "+ selected release +" : versionLabel,
+                CommentId = commentId,
+                BinaryFileId = binaryFileId,
+            };
+        }
+        /// <summary>
         /// Re-raises each transfer status with this proxy as the sender; nothing is raised when no
         /// one subscribed.
         /// </summary>
